The list of pending pre-roteiros can only be asked for by requisition, so a dispatcher who cares about one vehicle type, one route type or this afternoon's departures gets every pending row and has to sift them by hand. Let callers narrow the list by vehicle type, route type and a departure-forecast window, each optional and combinable. Window limits are inclusive, and either end may be left open. Responses without a forecast stay out of a window unless the caller asks to keep them. An inverted window must be refused with a clear error. Asking by requisition alone must behave as it does today.

ObterPreRoteirosPendentes takes one argument, the rowid of the requisition, and hands it to the DAL through ObterRespostasMontagemPendentes. Whatever comes back goes through the foreach, and each item becomes one PreRoteiroTO. No condition stands between the start of the loop body and the construction of the row, so the caller has no say in which pending responses are returned.

That matters because the row is a joined view and not a cheap projection. Each item gets its route request and route response, and then its vehicle type is fetched through ObterPeloID to obtain a description. A caller interested in a single vehicle type pays for all of that on every other item too, and then has to throw the rows away.

The row also makes sifting awkward afterwards. In these lines the vehicle reaches PreRoteiroTO as VEICULO_DESCRICAO, a text, while the ID lives on the RespostaMontagemTO being looped over. Matching on a description is fragile. The natural point to decide is where the response is still in hand, with ID_TIPO_VEICULO, ID_TIPO_ROTA and PREVISAO_SAIDA_VEICULO on it.

I consider pushing the criteria down into the DAL query. It would read fewer rows, but it means altering the data layer and its query for what is a presentation choice. The pending responses of one requisition are probably few, and the costly part is the set of lookups per item, which a test at the top of the loop already avoids. So I keep the DAL call exactly as it is and filter in the BLL.

For the shape of the option, I prefer a small criteria object over four or five loose parameters. Two nullable integers followed by two nullable dates and a boolean are easy to swap by mistake at a call site, and named properties are not. I write it as FiltroPreRoteirosPendentesTO with upper-case property names, like the other transfer objects used here, and keep it beside the BLL that consumes it. It may belong in the model project one day, but nothing else needs it yet.

The existing one-argument method has to remain, since callers outside this class probably use it. It delegates to the new overload with a null filter. A null filter passes validation and accepts every response, so the rows, their order and the failures of the old call stay the same. I choose an overload over an optional parameter so that the existing signature continues to exist for assemblies already compiled against it.

The criteria combine with AND, and a criterion left null does not take part. For the two type IDs the comparison is between nullable values, so a response with no vehicle type is different from a requested 5 and drops out, which is the right answer when somebody asks for type 5. The HasValue test on the filter side is what separates "no preference" from "must be null"; without it, an unset criterion would reject every response that does have a type.

The departure window needs more care. PREVISAO_SAIDA_VEICULO is nullable, and in C# an ordering comparison with a null operand is false. If I only asked whether the forecast is before the start or after the end, a response without a forecast would answer false to both and slip into every window. I therefore handle the missing forecast first, and only when at least one end of the window is set. By default such a response is left out, and INCLUIR_SEM_PREVISAO lets a dispatcher keep it, because a vehicle with no planned time may still need to be fitted into the afternoon.

Both limits are inclusive and compared as full instants. A departure at exactly the final limit belongs to the window. The consequence is that a final limit given as a bare date means midnight at the start of that day, so a caller who wants the whole day must pass its last moment. I state this on the property instead of silently stretching dates, since stretching would make a deliberate midnight limit impossible to express.

Take three pending responses in one requisition: 11 with vehicle type 2 leaving on 10/03/2025 at 08:00, 12 with vehicle type 5 leaving the same day at 14:00, and 13 with vehicle type 5 and no forecast. Today the call returns 11, 12 and 13 whatever the caller is after. With ID_TIPO_VEICULO set to 5 it returns 12 and 13. Adding a window from 12:00 to 18:00 of that day leaves only 12, and turning on INCLUIR_SEM_PREVISAO brings 13 back while 11 stays out because of its type.

A second case concerns the .Value reads. The comment above them says that a pending response lacking ID_TIPO_VEICULO or ID_TIPO_ROTA throws and ends the whole listing. Suppose a response 14 has no vehicle type. The one-argument call still fails on it, as it does now. With a filter on vehicle type 5, 14 is skipped before its row is built, so the listing completes for the rest. A filter on route type alone does not rescue it if its route type matches, because the vehicle is still read. The comment is too broad once filtering exists, so I reword it to speak of responses that pass the filter.

An inverted window, say from 18:00 to 12:00, can match no forecast at all. Returning an empty list would look like "nothing pending", which is a dangerous thing to tell a dispatcher, so it throws with a message of its own. I run this check inside the existing try and before the DAL call, so it takes the same catch as the other failures and costs no query. When either end is null the comparison is false, so open windows pass, and equal ends are accepted as a single instant.

The remaining text to correct is small. The file's opening summary describes the listing as a join only, so it should mention the optional narrowing. The comment about an empty pending list should also say that a filter matching nothing gives an empty list. I keep the two checks in private static helpers, which leaves the loop readable and needs no state from the BLL.

Tests should pin down that the old call and a null filter return the same rows, that each criterion works alone and combined, and that forecasts lying exactly on either limit are included. They should also cover a missing forecast with and without INCLUIR_SEM_PREVISAO, a window open at one end, the inverted window throwing, and a response without a vehicle type being skipped when the vehicle filter excludes it. One thing still has to be checked in the data layer: that the pending query fills PREVISAO_SAIDA_VEICULO on the responses it returns, which it probably does, because the window depends on it.

@@ -6,7 +6,8 @@
  * result, and the parameter path only returns it. Approve and cancel reload a response by ID, set
  * its flags and save it. Cancel also updates the stop points afterwards. ObterPreRoteirosPendentes
  * joins each pending response with its route request and response, vehicle type and route type to
- * build PreRoteiroTO rows.
+ * build PreRoteiroTO rows. Its overload with a FiltroPreRoteirosPendentesTO keeps only the
+ * responses that match the given vehicle type, route type and departure window.
  */
 using System;
 using System.Collections.Generic;
@@ -255,12 +256,31 @@
         /// <returns></returns>
         public List<PreRoteiroTO> ObterPreRoteirosPendentes(string rowid_requisicao_montagem)
         {
+            // A null filter accepts every pending response.
+            return ObterPreRoteirosPendentes(rowid_requisicao_montagem, null);
+        }
+
+
+        /// <summary>
+        /// Obtem os pre roteiros pendentes que atendem ao filtro informado.
+        /// </summary>
+        /// <param name="rowid_requisicao_montagem">The rowid_requisicao_montagem.</param>
+        /// <param name="filtro">
+        /// Criterios opcionais, combinados entre si. Nulo retorna todos os pendentes.
+        /// </param>
+        /// <returns></returns>
+        public List<PreRoteiroTO> ObterPreRoteirosPendentes(string rowid_requisicao_montagem, FiltroPreRoteirosPendentesTO filtro)
+        {
             try
             {
                 List<PreRoteiroTO> prerRoteiro = new List<PreRoteiroTO>();
 
+                // The filter is checked before any query, so an invalid one costs nothing.
+                ValidarFiltroPendentes(filtro);
+
                 // The helper BLL instances are created once and reused for every pending response.
-                // An empty pending list returns an empty list.
+                // An empty pending list returns an empty list, and so does a filter that no
+                // pending response matches.
                 List<RespostaMontagemTO> respostasMontPendentes = (IBaseDA as RespostaMontagemDAL).ObterRespostasMontagemPendentes(rowid_requisicao_montagem);
                 RequisicaoRotaBLL reqRotaBLL = new RequisicaoRotaBLL();
                 RespostaRotaBLL respRotaBLL = new RespostaRotaBLL();
@@ -269,6 +289,11 @@
  
                 foreach (RespostaMontagemTO item in respostasMontPendentes)
                 {
+                    // The filter reads only the response itself, so a response left out here costs
+                    // none of the lookups below.
+                    if (!AtendeFiltroPendentes(item, filtro))
+                        continue;
+
                     PreRoteiroTO preRoteiroTO = new PreRoteiroTO();
                     preRoteiroTO.ID_RESPOSTA_MONTAGEM = item.ID;
 
@@ -284,8 +309,9 @@
                     preRoteiroTO.RESPOSTA_ROTA = respRotaTO;
                     
                     // ID_TIPO_VEICULO and ID_TIPO_ROTA are read with .Value, so a pending response
-                    // lacking either one throws. That ends the whole listing through the catch
-                    // below.
+                    // that passes the filter but lacks either one throws. That ends the whole
+                    // listing through the catch below. Responses left out by the filter never get
+                    // here.
                     TipoVeiculoTO tipoVeiculo = tipoVeiculoBLL.ObterPeloID(item.ID_TIPO_VEICULO.Value);
                     preRoteiroTO.VEICULO_DESCRICAO = tipoVeiculo.DESCRICAO;
 
@@ -303,6 +329,56 @@
                 LogHelper.ErroLog(ex);
                 throw ex;
             }
+        }
+
+
+        /// <summary>
+        /// Rejects a departure window whose start is after its end. Such a window matches no
+        /// forecast, and an empty list would look like "nothing pending".
+        /// </summary>
+        private static void ValidarFiltroPendentes(FiltroPreRoteirosPendentesTO filtro)
+        {
+            if (filtro == null)
+                return;
+
+            // The comparison is false when either end is null, so open windows are accepted.
+            if (filtro.PREVISAO_SAIDA_INICIAL > filtro.PREVISAO_SAIDA_FINAL)
+                throw new Exception("Previsão de saída inicial maior que a final no filtro de Pre-roteiros pendentes");
+        }
+
+
+        /// <summary>
+        /// Tells whether a pending response meets every criterion set in the filter. A criterion
+        /// left null is ignored, and a null filter accepts everything.
+        /// </summary>
+        private static bool AtendeFiltroPendentes(RespostaMontagemTO respostaTO, FiltroPreRoteirosPendentesTO filtro)
+        {
+            if (filtro == null)
+                return true;
+
+            // A response without the type differs from any requested ID and is left out.
+            if (filtro.ID_TIPO_VEICULO.HasValue && respostaTO.ID_TIPO_VEICULO != filtro.ID_TIPO_VEICULO)
+                return false;
+
+            if (filtro.ID_TIPO_ROTA.HasValue && respostaTO.ID_TIPO_ROTA != filtro.ID_TIPO_ROTA)
+                return false;
+
+            if (!filtro.PREVISAO_SAIDA_INICIAL.HasValue && !filtro.PREVISAO_SAIDA_FINAL.HasValue)
+                return true;
+
+            // A missing forecast is decided first: compared with the limits below, null would
+            // pass both tests and fall inside every window.
+            if (!respostaTO.PREVISAO_SAIDA_VEICULO.HasValue)
+                return filtro.INCLUIR_SEM_PREVISAO;
+
+            // Both limits are inclusive, and a null limit leaves that end open.
+            if (respostaTO.PREVISAO_SAIDA_VEICULO < filtro.PREVISAO_SAIDA_INICIAL)
+                return false;
+
+            if (respostaTO.PREVISAO_SAIDA_VEICULO > filtro.PREVISAO_SAIDA_FINAL)
+                return false;
+
+            return true;
         }
 
 
@@ -449,4 +525,38 @@
             return resposta;
         }
     }
+
+    /// <summary>
+    /// Criterios opcionais para a consulta de pre roteiros pendentes. Os criterios informados
+    /// sao combinados, e os nulos sao ignorados.
+    /// </summary>
+    public class FiltroPreRoteirosPendentesTO
+    {
+        /// <summary>
+        /// Tipo de veiculo da resposta de montagem.
+        /// </summary>
+        public int? ID_TIPO_VEICULO { get; set; }
+
+        /// <summary>
+        /// Tipo de rota da resposta de montagem.
+        /// </summary>
+        public int? ID_TIPO_ROTA { get; set; }
+
+        /// <summary>
+        /// Inicio do periodo de previsao de saida, inclusive.
+        /// </summary>
+        public DateTime? PREVISAO_SAIDA_INICIAL { get; set; }
+
+        /// <summary>
+        /// Fim do periodo de previsao de saida, inclusive. A hora e considerada: uma data sem
+        /// hora significa meia-noite, no inicio daquele dia.
+        /// </summary>
+        public DateTime? PREVISAO_SAIDA_FINAL { get; set; }
+
+        /// <summary>
+        /// Mantem as respostas sem previsao de saida quando ha um periodo informado. O padrao e
+        /// deixa-las de fora.
+        /// </summary>
+        public bool INCLUIR_SEM_PREVISAO { get; set; }
+    }
 }
